The notification tests check the exact subject and the bold status markup only for an open alarm. For a closed alarm they just look for the word "closed" somewhere in the HTML. The subject limit is checked only with a short text far over the limit, and only by length. Nothing shows that a subject of exactly 80 characters is left alone, that one character more gets it cut, or that cutting keeps the prefix, status and machine name. Status rendering and the subject limit boundary both need proper coverage.

The first test builds an open alarm and pins the subject exactly as "[Starfish] Open: web<1> - CPU high". It checks the plain-text header "web<1>: Open" and the HTML fragment "<b>web&lt;1&gt;\r\n</b>: <b>open</b>". The second test uses a closed alarm, and for status it only asserts that "closed" occurs somewhere in the HTML. That would also pass if the word sat in the wrong element or only in some other sentence. The subject format, the text header and the bold status markup for a closed alarm are not pinned at all.

The subject limit has a similar gap. The second test sets Short to 100 'x' characters and asserts only that the subject length is 80. A builder that cut from the front, or dropped the machine name to make room, would still pass. Nothing tests the edge either. An off-by-one, such as cutting at 80 or more instead of beyond 80, or cutting to 79, would go unnoticed because the input is so far past the limit.

For status I want one parameterised case instead of copying the first test. I'll use a Theory with InlineData rows for AlarmStatus.Open and AlarmStatus.Closed. Each row gives the status as it should appear in subject and text, and its lowercased form for the HTML. The assertions follow the exact shapes the first test already establishes for Open, so the Closed row only extends a known format. It adds no new guess about the builder. AlarmStatus must be public for the public test method to take it as a parameter. It already is, since this test assembly uses it from the service assembly. The CreateAlarm helper already takes status, source and raw text, so no helper change is needed.

For the limit I count the prefix of a closed alarm's subject. "[Starfish] " is 11 characters, "Closed: " is 8, "web<1>" is 6 and " - " is 3, so "[Starfish] Closed: web<1> - " is 28 characters. A Short of 52 'y' characters gives a subject of exactly 80. Today no test covers that input. The new test asserts the subject equals the full prefix plus 52 'y's. With 53 'y's the untouched subject would be 81 characters, so the test asserts it comes back at 80 and still starts with the 28-character prefix.

I deliberately don't assert the exact tail of the cut subject. The existing comment only promises that the subject is cut to 80 characters. It doesn't say whether the builder marks the cut, for example with an ellipsis. Asserting a plain 80-character prefix of the raw string would rest on a detail the file doesn't establish. Length plus StartsWith holds under either reading and still catches a cut at the wrong end.

In the existing closed test I also add two checks. The cut subject must start with "[Starfish] Closed: web<1> - xxx", which shows the beginning survives. The text must contain "web<1>: Closed", matching the header format already checked for Open. Both are added assertions; the existing Contains("closed") and length checks stay as they are. The header comment lists what the file covers, so it gains a sentence on the status rows and the 80-character boundary.

On edge cases, the boundary test reuses one alarm object and changes Short between two Create calls. That works as long as the builder reads the alarm each time it is called, which is how the current tests already use it. The closed alarm there has a null source and empty raw text, as in the second test, so no new inputs appear. The Theory passes "cpu<0>" and "a & b" for both rows, so any difference in output comes from the status alone.

Expected outcomes with the new lines:
- Closed row: subject "[Starfish] Closed: web<1> - CPU high", text containing "web<1>: Closed", and HTML containing "<b>web&lt;1&gt;\r\n</b>: <b>closed</b>".
- Open row: the same strings the first test already asserts.
- 52 'y's: the 80-character subject comes through whole.
- 53 'y's: length 80, starting with the prefix.

@@ -3,7 +3,8 @@
  * status, machine name and short text. The plain-text body shows values unescaped, while the HTML
  * body escapes every value and puts message and raw text in pre blocks. A closed alarm with no
  * source and empty raw text leaves those parts out, and a long short text is cut so the subject is
- * 80 characters.
+ * 80 characters. Open and closed alarms render their status the same way in subject, text and HTML,
+ * and a subject of exactly 80 characters stays whole while one more character gets it cut.
  */
 using System;
 using Starfish.Monitor.Service.Entities;
@@ -27,6 +28,19 @@
                 Arm = arm, Status = status, Short = "CPU high", Message = "Load <b>95%</b>\nfor 5 min",
                 Source = source, Raw = raw, Created = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc)
             };
+        }
+
+        [Theory]
+        [InlineData(AlarmStatus.Open, "Open", "open")]
+        [InlineData(AlarmStatus.Closed, "Closed", "closed")]
+        public void Create_renders_the_status_in_subject_text_and_html(AlarmStatus status, string expectedText, string expectedHtml)
+        {
+            var notification = new NotificationBuilder().Create(CreateAlarm(status, "cpu<0>", "a & b"));
+
+            // The status keeps its casing in subject and text, and is lowercased in bold in HTML.
+            Assert.Equal("[Starfish] " + expectedText + ": web<1> - CPU high", notification.Subject);
+            Assert.Contains("web<1>: " + expectedText, notification.Text);
+            Assert.Contains("<b>web&lt;1&gt;\r\n</b>: <b>" + expectedHtml + "</b>", notification.Html);
         }
 
         [Fact]
@@ -65,10 +79,34 @@
             var notification = new NotificationBuilder().Create(alarm);
 
             Assert.Equal(80, notification.Subject.Length);
+            // The cut falls at the end: prefix, status and machine name stay whole.
+            Assert.StartsWith("[Starfish] Closed: web<1> - xxx", notification.Subject);
+            Assert.Contains("web<1>: Closed", notification.Text);
             Assert.Contains("closed", notification.Html);
             Assert.DoesNotContain("Source:", notification.Text + notification.Html);
             // Exactly one pre block remains: empty raw text gets none, leaving only the message's.
             Assert.Single(notification.Html.Split(new[] { "<pre>" }, StringSplitOptions.None), x => x.Contains("</pre>"));
         }
+
+        [Fact]
+        public void Create_cuts_the_subject_only_beyond_80_characters()
+        {
+            // "[Starfish] Closed: web<1> - " is 28 characters, so 52 more make exactly 80.
+            const string prefix = "[Starfish] Closed: web<1> - ";
+            var alarm = CreateAlarm(AlarmStatus.Closed, null, "");
+            alarm.Short = new string('y', 52);
+
+            var exact = new NotificationBuilder().Create(alarm);
+
+            Assert.Equal(prefix + new string('y', 52), exact.Subject);
+
+            // One character more and the subject is cut back to 80, keeping its start.
+            alarm.Short = new string('y', 53);
+
+            var over = new NotificationBuilder().Create(alarm);
+
+            Assert.Equal(80, over.Subject.Length);
+            Assert.StartsWith(prefix, over.Subject);
+        }
     }
 }
